The collection release helpers in Util do not treat nested collections alike. Emptying the collections held inside a dictionary can be requested for some key types but not for byte, long or Char keys, nor when a list is released. Where it can be requested, held dictionaries are silently skipped and only lists are emptied, so code still holding an inner dictionary keeps seeing stale entries. Every release helper should offer the choice, off by default, and it should empty held lists and dictionaries, one level deep. Calls that do not ask for it must behave as today.

The release helpers all do the same job, which is to empty a container and in some cases drop the reference to it. What differs is what happens to the collections inside that container. DicDeleteAllToKeyInt takes bClearValues and can empty held lists, whereas DicDeleteAllToKeyByte, DicDeleteAllToKeyLong and DicDeleteAllToKeyChar pass a fixed false to clearDic. The key type therefore decides whether the inner collections can be emptied, although the key has nothing to do with that question.

The second gap sits in clearDic itself. When bClearValues is true it casts each value to System.Collections.IList and clears it if the cast succeeds. A Dictionary does not implement that interface, so the cast gives null and the value is passed over without any sign. The comment on the int helper does say that only values that are lists are emptied, so this is documented, but a caller who passes true for a dictionary of dictionaries probably expects more than that.

This matters whenever something else still refers to an inner collection. Clearing only the outer dictionary unlinks the inner one from it, but a screen or manager that kept its own reference goes on reading the old entries, and those entries stay alive with it. The existing flag already exists for that situation, so I am completing an idea the file has rather than bringing in a new one.

Take a Dictionary<int, Dictionary<int, string>> with one key, 7, whose inner dictionary holds three entries, released through DicDeleteAllToKeyInt with bClearValues set to true. Under the present lines the IList cast yields null for the inner dictionary, the outer count becomes 0 and the inner count stays 3. Under the new lines the value fails the list test, passes the System.Collections.IDictionary test and is cleared, so both counts end at 0.

Now take a Dictionary<long, List<int>> where key 5 holds a list with 1 and 2. Today DicDeleteAllToKeyLong empties the dictionary, the list keeps its two elements, and the helper offers no way to ask for anything else. With the optional bClearValues, passing true brings the list to 0 elements, while the call written as it is now still leaves both in place. The same comparison holds for byte and Char keys.

I put the type test into one private generic method, clearHeldCollections, which takes an IEnumerable of the element type. clearDic hands it dic.Values and the list helper hands it the list itself, so a List of lists and a Dictionary of lists follow one rule. The alternative of repeating the loop in each helper is what DicDeleteAllList does today with its own foreach, and that is how helpers drift apart.

DicDeleteAllList keeps its signature and its comment. Its body walks the values, clears each list that is not null, clears the dictionary and sets the reference to null. Calling clearDic with true does the same in the same order, because every List passes the IList cast, a null entry fails both casts, and a null dictionary returns early. DicDeleteAll and the ref form of ListDeleteAll become thin in the same way and still null the reference even when it was null on entry.

I considered going all the way down through nested levels and decided against it. Arrays also pass the IList cast, and clearing one through that interface resets its elements to their defaults. If a dictionary holds lists of arrays, a recursive release would wipe arrays that may well be shared tables owned by other code. Today such a call empties the lists and leaves the arrays alone. Stopping after one level keeps that, and the comment on the new method states the limit.

HashSet, Queue and Stack stay outside the rule. Their generic versions share no non-generic interface with a Clear method, so reaching them would take reflection or one overload per collection type. Either is a lot of machinery for a small release helper. I would rather write in the comment that sets, queues and stacks are not emptied than leave the next person to discover it the way one discovers the dictionary case now.

The list test comes before the dictionary test, and a value that passes it is not tried as a dictionary. That keeps the outcome for every value the present code already handles, including any type that happens to implement both interfaces. Only values that fail the list cast, and are skipped today, can be treated differently. A value stored under two keys is simply cleared twice, which does no harm.

The new choice is an optional parameter that defaults to false, as on the int helper, so existing source calls compile unchanged and mean the same. The two ListDeleteAll forms remain distinct because one takes its list by ref, and inside the ref form a call without ref binds to the plain one. An optional parameter does alter the method's shape for anyone passing it as a delegate. That is unlikely for helpers like these, but a full build is a cheap way to confirm it.

One result does change for existing callers, and it is intended: a call that already passes true on a dictionary whose values are dictionaries will now empty those inner dictionaries. Before merging I want to check the places that pass true, looking for any that hand an inner dictionary on to another owner and rely on it surviving the release. Dictionaries of lists, and all calls that leave the flag out, are not affected by this.

Cost is not a concern here. The held collections are only walked when the flag is true. In that case the walk goes through an IEnumerable, which allocates an enumerator that the direct foreach over dic.Values avoids. These are teardown calls, probably made when a screen or a data set goes away and not on every frame, so a single small allocation is a fair price for having only one implementation.

Tests should pin the two examples above, each with the flag on and off, and repeat the long case for byte keys. They should also cover a list of lists through both ListDeleteAll forms, a null container, a null value among real ones, and a reference that is null after the ref variants. One more case should hold the depth limit: a dictionary of lists of lists, released with true, leaves the innermost lists with their elements. DicDeleteAllList deserves a check that its held lists end up empty.

@@ -83,29 +83,36 @@
 	//------------------------------------------------------------------
 	// Collections
 
-	public static void ListDeleteAll<T>(List<T> lst)
-	{
-		if (lst != null)
-			lst.Clear();
-	}
-
-	/// <summary>
-	/// Empties the list and drops the reference.
-	/// </summary>
-	public static void ListDeleteAll<T>(ref List<T> lst)
-	{
-		if (lst != null)
-			lst.Clear();
+	/// <summary>
+	/// Empties the list. With bClearValues, lists and dictionaries held in it are emptied too.
+	/// </summary>
+	public static void ListDeleteAll<T>(List<T> lst, bool bClearValues = false)
+	{
+		if (lst == null)
+			return;
+
+		if (bClearValues)
+			clearHeldCollections(lst);
+		lst.Clear();
+	}
+
+	/// <summary>
+	/// Empties the list and drops the reference. With bClearValues, lists and dictionaries held
+	/// in it are emptied too.
+	/// </summary>
+	public static void ListDeleteAll<T>(ref List<T> lst, bool bClearValues = false)
+	{
+		ListDeleteAll(lst, bClearValues);
 		lst = null;
 	}
 
 	/// <summary>
-	/// Empties the dictionary and drops the reference.
-	/// </summary>
-	public static void DicDeleteAll<TKey, TValue>(ref Dictionary<TKey, TValue> dic)
-	{
-		if (dic != null)
-			dic.Clear();
+	/// Empties the dictionary and drops the reference. With bClearValues, values that are lists
+	/// or dictionaries are emptied too.
+	/// </summary>
+	public static void DicDeleteAll<TKey, TValue>(ref Dictionary<TKey, TValue> dic, bool bClearValues = false)
+	{
+		clearDic(dic, bClearValues);
 		dic = null;
 	}
 
@@ -114,25 +121,20 @@
 	/// </summary>
 	public static void DicDeleteAllList<TKey, TValue>(ref Dictionary<TKey, List<TValue>> dic)
 	{
-		if (dic != null)
-		{
-			foreach (List<TValue> lst in dic.Values)
-			{
-				if (lst != null)
-					lst.Clear();
-			}
-			dic.Clear();
-		}
+		clearDic(dic, true);
 		dic = null;
 	}
 
-	public static void DicDeleteAllToKeyByte<T>(Dictionary<byte, T> dic)
-	{
-		clearDic(dic, false);
-	}
-
-	/// <summary>
-	/// With bClearValues, values that are lists are emptied too.
+	/// <summary>
+	/// With bClearValues, values that are lists or dictionaries are emptied too.
+	/// </summary>
+	public static void DicDeleteAllToKeyByte<T>(Dictionary<byte, T> dic, bool bClearValues = false)
+	{
+		clearDic(dic, bClearValues);
+	}
+
+	/// <summary>
+	/// With bClearValues, values that are lists or dictionaries are emptied too.
 	/// </summary>
 	public static void DicDeleteAllToKeyInt<T>(Dictionary<int, T> dic, bool bClearValues = false)
 	{
@@ -147,14 +149,20 @@
 		clearDic(dic, bClearList);
 	}
 
-	public static void DicDeleteAllToKeyLong<T>(Dictionary<long, T> dic)
-	{
-		clearDic(dic, false);
-	}
-
-	public static void DicDeleteAllToKeyChar<T>(Dictionary<global::Char, T> dic)
-	{
-		clearDic(dic, false);
+	/// <summary>
+	/// With bClearValues, values that are lists or dictionaries are emptied too.
+	/// </summary>
+	public static void DicDeleteAllToKeyLong<T>(Dictionary<long, T> dic, bool bClearValues = false)
+	{
+		clearDic(dic, bClearValues);
+	}
+
+	/// <summary>
+	/// With bClearValues, values that are lists or dictionaries are emptied too.
+	/// </summary>
+	public static void DicDeleteAllToKeyChar<T>(Dictionary<global::Char, T> dic, bool bClearValues = false)
+	{
+		clearDic(dic, bClearValues);
 	}
 
 	private static void clearDic<TKey, TValue>(Dictionary<TKey, TValue> dic, bool bClearValues)
@@ -163,15 +171,29 @@
 			return;
 
 		if (bClearValues)
+			clearHeldCollections(dic.Values);
+		dic.Clear();
+	}
+
+	/// <summary>
+	/// Empties every value that is itself a list or a dictionary, one level deep: what those hold
+	/// in turn is left as it is. Sets, queues and stacks are not emptied.
+	/// </summary>
+	private static void clearHeldCollections<T>(IEnumerable<T> values)
+	{
+		foreach (T value in values)
 		{
-			foreach (TValue value in dic.Values)
+			System.Collections.IList lstHeld = value as System.Collections.IList;
+			if (lstHeld != null)
 			{
-				System.Collections.IList lst = value as System.Collections.IList;
-				if (lst != null)
-					lst.Clear();
+				lstHeld.Clear();
+				continue;
 			}
+
+			System.Collections.IDictionary dicHeld = value as System.Collections.IDictionary;
+			if (dicHeld != null)
+				dicHeld.Clear();
 		}
-		dic.Clear();
 	}
 
 	/// <summary>
